When the automatic layer tagging fails for several elements in one change, the updater opens a separate error dialog for every failed element, one after another. A single operation that reshapes many walls, floors, roofs or ceilings at once can bury the user under a long chain of modal dialogs, each showing only an exception message without saying which element it belongs to. The failures from one change should be reported together in one dialog, and each entry should identify the element that failed. A very long list should be trimmed to a readable length.

Today Execute walks the added ids and then the modified ids, and hands each element that still resolves to tagHandler.UpdateTag. Each call is wrapped in its own try/catch, and the catch calls TaskDialog.Show(LocalizedStrings.Error, e.Message) right away, before the loop moves on. Going on after a failure is reasonable. Showing the dialog inside the loop is what causes trouble: every failure blocks the user with a modal dialog, and the text says nothing about which element failed.

The triggers are element addition and geometry change on walls, floors, roofs and ceilings. Moving a level, or editing a shared type, can probably reshape a large number of those in a single transaction. If whatever makes UpdateTag throw affects all of them, the user has to click through one dialog per element. For example, 25 modified walls that all fail today produce 25 dialogs with identical messages and no way to tell them apart.

I want to keep the current control flow and change only the reporting. I declare a List<string> of failures at the start of Execute. Both catch blocks add one entry of the form "id: message", built with string.Format from the loop's ElementId i and the exception message. I use the id's ToString rather than a version-specific integer property, so the code does not depend on one API generation. Once both loops have finished, a private ReportFailures method shows one dialog under the same LocalizedStrings.Error title, or no dialog at all if the list is empty.

With the 25-wall example, the new code shows exactly one dialog. Its first ten lines are "id: message" entries and a final line reads "(+15)". A transaction where a single element fails gives one dialog, as it does now, but the text becomes "id: message" instead of the bare message. That small visible difference is intended, because the id is what lets the user find the element. If nothing fails, the user sees nothing, the same as today.

The cap comes from a private constant MaxListedFailures set to 10. TaskDialog does not scroll well with very long content, and the first few entries are usually enough to see the pattern. The overflow marker is a bare count in parentheses, so it needs no new localized string. LocalizedStrings probably has no entry for it, and I don't want to invent one from this file. I cut the list with GetRange and join it with Environment.NewLine. Both are standard library calls, and System and System.Collections.Generic are already imported.

I considered a larger restructure that merges the two identical loops into one helper taking an id collection. That would cut the duplication, but it is a separate cleanup and not part of this feature. So I leave the loops as they are and change only their catch bodies. I also considered reporting once per loop, but that would still give two dialogs per transaction when both added and modified elements fail, which defeats the purpose. The header comment currently says a dialog is shown when one element fails and the loop goes on. That will no longer be true, so I rewrite it to describe the gathered, single-dialog reporting.

Some edge cases. Exactly ten failures gives ten lines and no overflow marker, since the marker appears only when the count exceeds the listed number. The family-document early return runs before the list is created, so family documents still show nothing. Ids that no longer resolve still fall through the null check without recording a failure, exactly as before. No existing member other than Execute changes. The updater id, name, priority, additional information and Dispose stay the same, so the registration and trigger code in AppLayersTag keeps working unchanged.

A test would need a document where UpdateTag throws for chosen elements. It should pin down that no dialog appears for zero failures, that one dialog appears for any positive number of failures, that the listed ids match the failed elements in added-then-modified order, and that the "(+N)" suffix shows the exact remainder beyond ten. Because TaskDialog is hard to intercept, the message-building step in ReportFailures is the part most worth checking directly.

@@ -2,7 +2,8 @@
  * Carries out the automatic side of layer tagging. Revit calls Execute for each transaction that
  * adds or reshapes a watched element, using the triggers that AppLayersTag sets up. Added ids are
  * handled first and modified ids after them, and each element is passed to TagHandler.UpdateTag.
- * When one element fails, a dialog is shown and the loop goes on to the next element.
+ * When one element fails, the loop goes on to the next element; all failures of one call are
+ * gathered and shown together in a single dialog once every element has been handled.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,6 +17,9 @@
         private AddInId id;
         private UpdaterId updaterId;
         private TagHandler tagHandler;
+
+        // Upper bound on the failures listed by name in the summary dialog; the rest are counted.
+        private const int MaxListedFailures = 10;
 
         public StructureUpdater(AddInId id)
         {
@@ -32,6 +36,7 @@
             // Changes in family documents are ignored, matching the registration handler in
             // AppLayersTag.
             if (doc.IsFamilyDocument) return;
+            List<string> failures = new List<string>();
             ICollection<ElementId> ids = data.GetAddedElementIds();
             foreach (var i in ids)
             {
@@ -46,7 +51,7 @@
                 }
                 catch (Exception e)
                 {
-                    TaskDialog.Show(LocalizedStrings.Error, e.Message);
+                    failures.Add(string.Format("{0}: {1}", i, e.Message));
                 }
             }
 
@@ -63,9 +68,25 @@
                 }
                 catch (Exception e)
                 {
-                    TaskDialog.Show(LocalizedStrings.Error, e.Message);
+                    failures.Add(string.Format("{0}: {1}", i, e.Message));
                 }
             }
+
+            ReportFailures(failures);
+        }
+
+        private void ReportFailures(List<string> failures)
+        {
+            if (failures.Count == 0) return;
+            // One dialog for the whole call, so a change that touches many elements does not open
+            // a separate dialog for every element that failed.
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            string message = string.Join(Environment.NewLine, failures.GetRange(0, listed));
+            if (failures.Count > listed)
+            {
+                message += Environment.NewLine + string.Format("(+{0})", failures.Count - listed);
+            }
+            TaskDialog.Show(LocalizedStrings.Error, message);
         }
 
         public string GetAdditionalInformation()
